The folder move tests mostly cover the path where everything works, and each refusal has only one example. Verification is only shown failing for a same-length rewrite. Backup removal is only shown refusing an added file. Measuring is only shown refusing a destination that was never created. The journal lock is only exercised through a single service. Folder links in a source, and several malformed custom paths, are not covered at all.

Every way a tree can stop matching its manifest should be covered by itself, along with the remaining refusals. These checks are what keep a move from deleting or merging the wrong data.

The file checks the helpers that copy a folder, record a manifest of it, verify trees against that manifest and only then delete a backup. Today the failure cases are thin. `AFileChangedAfterTheCopyFailsVerification` shows that `VerifyTree` and `VerifySameData` notice a file rewritten with the same length. `RemovingTheBackupDeletesOnlyATreeThatStillMatchesItsManifest` shows that `RemoveVerifiedBackup` refuses a tree with one added file. Nothing pins down that a missing file, a resized file or an extra empty folder also breaks the match. Those are exactly the cases a partially finished or interrupted move produces. If any of them slipped through, a backup could be deleted while the new copy is incomplete.

I want one copy per mutation rather than a single test that mutates the same tree in turn. A shared tree would let one refusal mask the next. So the new verification test makes four copies of one unchanged source: `missing`, `added`, `folder` and `resized`. The manifest comes from the first `CopyAndVerify` call. Before mutating anything, each of the other three is checked against that manifest with `VerifyTree`. The existing tests already verify both the copy and the source against a single manifest, so I expect a manifest to hold only relative paths and data, not anything tied to one tree. The upfront check makes that assumption explicit instead of hidden.

Each copy is then changed in exactly one way. `sub/b.bin` is deleted from `missing`. A new `sub/c.txt` is written into `added`. An empty `empty` folder is created in `folder`. In `resized`, `a.txt` is rewritten with 11 zero bytes, where the source file has 10. The manifest has an entry per folder as well as per file; the first test shows "sub" among the entries. Because of that, an extra empty folder should count as a mismatch too, and I assert it.

I call `VerifySameData` only for the resized copy. Whether it walks the source or the destination, or both, is not something I want to rely on. A length difference is caught either way, so a missing or extra entry on one side would be a guess. I close the test by verifying the source against the manifest once more, which shows the failures come from the copies and not from a drifting source.

Backup removal gets a companion test in the same spirit. The backup holds `sub/a.txt` and `b.txt`, 10 bytes each, and both originals are read into memory after the manifest is taken. First `a.txt` is overwritten with ten bytes of value 1. This is the same rewrite the existing verification test already proves `VerifyTree` rejects. Removal must refuse, and `b.txt` must still exist afterwards, so the refusal is whole rather than partial. The file is then restored and `b.txt` deleted: removal must refuse again and `a.txt` must survive. Once both files are back, removal succeeds and the folder is gone. That final step matters because it proves the earlier refusals were caused by the mutations and not by something the test broke.

In the first test there are two small gaps. After a fresh copy, `VerifySameData(source, copy)` is never called on the success path, so a helper that always throws would pass the suite. I add that call next to the existing `VerifyTree(copy, entries)`. The refused copy onto an existing destination also never checks what it left behind. "Never merged into" should mean the destination is untouched, so I verify `copy` against the manifest again right after the `Assert.Throws`.

Links are covered only as a file symbolic link. A folder link is the more dangerous case, since following it would copy or later delete a whole unrelated tree. So I delete the file link first; otherwise the second attempt would fail for the old reason. I then create a directory link `dirlink` pointing at `sub` and expect the copy to `copy3` to throw. Deleting a file symbolic link with `File.Delete` removes the link and not its target, so `a.txt` stays in place.

For measuring, the existing test uses a record whose destination does not exist. The harder case is a destination that exists but that nothing links `npm` to. I write the record, create the destination with a file in it, and expect `MeasureDirectory("npm")` to throw the same message that `GetStatus("npm").Text` gives. I do not assert the "不一致" wording here. Depending on the machine, the status for that key may describe the state differently, and the equality with the status text is the contract that matters. I also check that the refusal leaves the destination's file and `npm.json` in place.

The lock test currently opens one lock and tries a second move through the same `service`. The journal is a folder on disk, and a second `AppDataMigrationService` on the same journal folder is how a second window or process would look. The lock is only meaningful if that second instance is refused too. I build `other` on the same journal and expect it to be refused while the first lock is held. After disposal, both `service` and `other` must be able to lock their own unrelated pairs.

I also add the reverse of the existing overlap case. That case has the new destination inside the recorded npm destination; the new one has the new destination containing it, with `temp.Path` passed as the destination. I only assert an `IOException` there and not the "重叠" text. The journal folder also sits under `temp.Path`, so the refusal might name that overlap instead. Since the next lock on `a`/`b` has to succeed, the test also shows that neither refused attempt leaves the lock held, and I say so in a comment.

For the catalogue, the array of bad inputs is missing three shapes: the drive-relative `C:Data\Cache`, the network path `\\server\share\Cache`, and `C:\Data\Cache\..`, where the ".." is the last part rather than a middle one. All three should give the same "请选择 C 盘上的完整实体目录。" message as the current five. I update the comment that lists the refused kinds so it stays true. `CustomKey` is only shown to ignore case, and a key that ignored everything would pass that check. So I add an `Assert.NotEqual` for `C:\Data\Cache` against `C:\Data\Cache2`.

The test's name promises that each cache is discovered once, but today it only checks that a second call finds nothing new. I add checks that `found` and `service.Apps` contain no duplicates, comparing `Count()` with `Distinct().Count()`.

For `Prepare`, a parent that exists but is a file, here `parent.txt` made by `temp.File`, should be refused like a missing one. I add that case and reword the comment that listed only relative and missing parents.

All of these only add or tighten checks. No existing assertion is dropped or loosened, and all the new code uses only helpers the file already calls or standard library types. The header comment gets a sentence noting that each mismatch kind is covered on its own, so it still describes the file.

@@ -4,7 +4,8 @@
  * RemoveVerifiedBackup needs to match before it deletes. AppDataMigrationService keeps a journal
  * folder with one JSON record per key, reports status from it and locks it while a move runs.
  * KnownFolderMigrationService.Prepare checks a personal folder and a destination parent before a
- * move. Every refusal tested here is an IOException.
+ * move. Every refusal tested here is an IOException, and each way a tree can stop matching a
+ * manifest (a missing, added, resized or rewritten entry) is refused by itself.
  */
 using System.Text.Json;
 using CPanCleaner.Services;
@@ -31,14 +32,22 @@
             entries.Select(entry => entry.RelativePath).Order(StringComparer.Ordinal));
         // Length holds the file's byte count, here 2048.
         Assert.Equal(2048, entries.Single(entry => entry.RelativePath.EndsWith("b.bin")).Length);
-        // The fresh copy matches the manifest, so this returns without throwing.
+        // The fresh copy matches the manifest and the source, so both return without throwing.
         AppDataMigrationFileSystem.VerifyTree(copy, entries);
+        AppDataMigrationFileSystem.VerifySameData(source, copy);
         // An existing destination is never merged into, and a link in the source stops the copy.
         Assert.Throws<IOException>(() => AppDataMigrationFileSystem.CopyAndVerify(source, copy, Drive(temp), false));
+        // The refused copy left the existing destination as it was.
+        AppDataMigrationFileSystem.VerifyTree(copy, entries);
         // A symbolic link inside the source makes even a copy to a new, unused destination fail.
         File.CreateSymbolicLink(Path.Combine(source, "link"), Path.Combine(source, "a.txt"));
         Assert.Throws<IOException>(() => AppDataMigrationFileSystem.CopyAndVerify(
             source, Path.Combine(temp.Path, "copy2"), Drive(temp), false));
+        // A link to a folder stops the copy the same way as a link to a file.
+        File.Delete(Path.Combine(source, "link"));
+        Directory.CreateSymbolicLink(Path.Combine(source, "dirlink"), Path.Combine(source, "sub"));
+        Assert.Throws<IOException>(() => AppDataMigrationFileSystem.CopyAndVerify(
+            source, Path.Combine(temp.Path, "copy3"), Drive(temp), false));
     }
 
     [Fact]
@@ -61,6 +70,38 @@
     }
 
     [Fact]
+    public void VerificationFailsForAMissingAnAddedOrAResizedEntry()
+    {
+        using var temp = new TempDirectory();
+        temp.File("source/a.txt", 10);
+        temp.File("source/sub/b.bin", 100);
+        string source = Path.Combine(temp.Path, "source");
+        string missing = Path.Combine(temp.Path, "missing"), added = Path.Combine(temp.Path, "added"),
+            folder = Path.Combine(temp.Path, "folder"), resized = Path.Combine(temp.Path, "resized");
+        // Four copies of the same unchanged source; the manifest of the first one fits them all.
+        var entries = AppDataMigrationFileSystem.CopyAndVerify(source, missing, Drive(temp), false);
+        foreach (string copy in new[] { added, folder, resized })
+        {
+            AppDataMigrationFileSystem.CopyAndVerify(source, copy, Drive(temp), false);
+            AppDataMigrationFileSystem.VerifyTree(copy, entries);
+        }
+
+        // Each copy is changed in one way only.
+        File.Delete(Path.Combine(missing, "sub", "b.bin"));
+        temp.File("added/sub/c.txt");
+        Directory.CreateDirectory(Path.Combine(folder, "empty"));
+        File.WriteAllBytes(Path.Combine(resized, "a.txt"), new byte[11]);
+
+        // A listed file that is gone, an unlisted file, an unlisted folder and a file of another
+        // length each break the match with the manifest.
+        foreach (string copy in new[] { missing, added, folder, resized })
+            Assert.Throws<IOException>(() => AppDataMigrationFileSystem.VerifyTree(copy, entries));
+        Assert.Throws<IOException>(() => AppDataMigrationFileSystem.VerifySameData(source, resized));
+        // The source itself still matches the manifest.
+        AppDataMigrationFileSystem.VerifyTree(source, entries);
+    }
+
+    [Fact]
     public void RemovingTheBackupDeletesOnlyATreeThatStillMatchesItsManifest()
     {
         using var temp = new TempDirectory();
@@ -81,6 +122,33 @@
     }
 
     [Fact]
+    public void RemovingTheBackupRefusesATreeWithAMissingOrRewrittenFile()
+    {
+        using var temp = new TempDirectory();
+        string rewritten = temp.File("backup/sub/a.txt", 10);
+        string missing = temp.File("backup/b.txt", 10);
+        string backup = Path.Combine(temp.Path, "backup");
+        var entries = AppDataMigrationFileSystem.CopyAndVerify(backup, Path.Combine(temp.Path, "copy"), Drive(temp), false);
+        byte[] original = File.ReadAllBytes(rewritten), kept = File.ReadAllBytes(missing);
+
+        // Same length, other content: the manifest lists the file, but no longer these bytes.
+        File.WriteAllBytes(rewritten, Enumerable.Repeat((byte)1, 10).ToArray());
+        Assert.Throws<IOException>(() => AppDataMigrationFileSystem.RemoveVerifiedBackup(backup, entries));
+        Assert.True(File.Exists(missing));
+        File.WriteAllBytes(rewritten, original);
+
+        // A listed file that is gone is refused as well, and nothing else is deleted.
+        File.Delete(missing);
+        Assert.Throws<IOException>(() => AppDataMigrationFileSystem.RemoveVerifiedBackup(backup, entries));
+        Assert.True(File.Exists(rewritten));
+        File.WriteAllBytes(missing, kept);
+
+        // With both files back as they were, the backup is deleted.
+        AppDataMigrationFileSystem.RemoveVerifiedBackup(backup, entries);
+        Assert.False(Directory.Exists(backup));
+    }
+
+    [Fact]
     public void MeasuringRefusesAFolderWhoseMoveRecordNoLongerMatchesItsLink()
     {
         using var temp = new TempDirectory();
@@ -95,6 +163,25 @@
         // The exception carries the same text that GetStatus gives for the key.
         Assert.Equal(service.GetStatus("npm").Text, ex.Message);
         Assert.Contains("不一致", ex.Message);
+    }
+
+    [Fact]
+    public void MeasuringStillRefusesWhenTheRecordedDestinationExists()
+    {
+        using var temp = new TempDirectory();
+        string journal = Path.Combine(temp.Path, "journal");
+        // This time the destination folder is there, but nothing links npm to it.
+        string destination = WriteMovedRecord(journal, "npm", temp.Path);
+        Directory.CreateDirectory(destination);
+        File.WriteAllText(Path.Combine(destination, "a.txt"), "a");
+        var service = new AppDataMigrationService(journal);
+
+        var ex = Assert.Throws<IOException>(() => service.MeasureDirectory("npm"));
+
+        Assert.Equal(service.GetStatus("npm").Text, ex.Message);
+        // The refusal leaves the destination and its record where they were.
+        Assert.True(File.Exists(Path.Combine(destination, "a.txt")));
+        Assert.True(File.Exists(Path.Combine(journal, "npm.json")));
     }
 
     [Fact]
@@ -110,12 +197,23 @@
         var overlap = Assert.Throws<IOException>(() => service.LockForPersonalFolderMove(
             Path.Combine(temp.Path, "Downloads"), Path.Combine(destination, "Downloads")));
         Assert.Contains("重叠", overlap.Message);
-        // While one lock is held, a second move on unrelated paths is refused.
+        // A new destination that contains the recorded npm destination is refused as well.
+        Assert.Throws<IOException>(() => service.LockForPersonalFolderMove(
+            Path.Combine(temp.Path, "Music"), temp.Path));
+        // Neither refused move left the lock held, so the next lock on unrelated paths is taken.
+        // While it is held, a second move on unrelated paths is refused, from the same service and
+        // from a second service on the same journal folder.
+        var other = new AppDataMigrationService(journal);
         using (service.LockForPersonalFolderMove(Path.Combine(temp.Path, "a"), Path.Combine(temp.Path, "b")))
+        {
             Assert.Throws<IOException>(() => service.LockForPersonalFolderMove(
                 Path.Combine(temp.Path, "c"), Path.Combine(temp.Path, "d")));
-        // After the first lock is disposed, the same paths can be locked again.
+            Assert.Throws<IOException>(() => other.LockForPersonalFolderMove(
+                Path.Combine(temp.Path, "e"), Path.Combine(temp.Path, "f")));
+        }
+        // After the first lock is disposed, the same paths can be locked again, from either service.
         using (service.LockForPersonalFolderMove(Path.Combine(temp.Path, "c"), Path.Combine(temp.Path, "d"))) { }
+        using (other.LockForPersonalFolderMove(Path.Combine(temp.Path, "e"), Path.Combine(temp.Path, "f"))) { }
     }
 
     [Fact]
@@ -124,17 +222,23 @@
         using var temp = new TempDirectory();
         var service = new AppDataMigrationService(temp.Path);
 
-        // Empty, relative, other-drive, a bare drive root and a path with a ".." part are all
-        // refused with the same message.
-        foreach (string bad in new[] { "", "Data\\Cache", "D:\\Data\\Cache", "C:\\", "C:\\Data\\..\\Cache" })
+        // Empty, relative, drive-relative, other-drive, network, a bare drive root and paths with a
+        // ".." part, in the middle or at the end, are all refused with the same message.
+        foreach (string bad in new[] { "", "Data\\Cache", "C:Data\\Cache", "D:\\Data\\Cache", "\\\\server\\share\\Cache",
+                     "C:\\", "C:\\Data\\..\\Cache", "C:\\Data\\Cache\\.." })
             Assert.Equal("请选择 C 盘上的完整实体目录。",
                 Assert.Throws<IOException>(() => service.SelectDirectory(bad)).Message);
         // The journal key of a custom folder ignores case, as Windows paths do.
         Assert.Equal(AppDataMigrationCatalog.CustomKey("C:\\Data\\Cache"), AppDataMigrationCatalog.CustomKey("c:\\data\\CACHE"));
+        // Folders whose names really differ get keys of their own.
+        Assert.NotEqual(AppDataMigrationCatalog.CustomKey("C:\\Data\\Cache"), AppDataMigrationCatalog.CustomKey("C:\\Data\\Cache2"));
         // Whatever discovery finds is added to Apps, so a second call finds nothing new.
         var found = service.DiscoverCaches();
         Assert.All(found, app => Assert.Contains(app, service.Apps));
         Assert.Empty(service.DiscoverCaches());
+        // Neither one discovery nor the catalogue after two of them lists a cache twice.
+        Assert.Equal(found.Count(), found.Distinct().Count());
+        Assert.Equal(service.Apps.Count(), service.Apps.Distinct().Count());
     }
 
     [Fact]
@@ -145,9 +249,12 @@
         // A fresh GUID names no known folder, so Windows gives no location for it.
         var unknown = new PersonalFolder("Nowhere", "无", Guid.NewGuid());
 
-        // A relative parent and a missing parent are both refused for a real folder.
+        // A relative parent, a missing parent and a parent that is a file are all refused for a
+        // real folder.
         Assert.Throws<IOException>(() => KnownFolderMigrationService.Prepare(downloads, "relative"));
         Assert.Throws<IOException>(() => KnownFolderMigrationService.Prepare(downloads, Path.Combine(temp.Path, "missing")));
+        string file = temp.File("parent.txt");
+        Assert.Throws<IOException>(() => KnownFolderMigrationService.Prepare(downloads, file));
         // The unknown folder is refused with a valid parent and with none.
         Assert.Throws<IOException>(() => KnownFolderMigrationService.Prepare(unknown, temp.Path));
         Assert.Throws<IOException>(() => KnownFolderMigrationService.Prepare(unknown, null));
